When the phone process dies in the middle of a test, for example on an unhandled exception, every wait on the test device keeps polling until its full timeout. It then fails with a bare "waited for …" message that says nothing about the crash. The phone's error output is never captured, and a timeout gives no hint of what the phone or the server last printed. A dead phone should fail the wait at once, with its exit code, its error output and the last lines of both logs. Ordinary timeouts should carry the same recent output.

The device helper starts the phone with `dotnet Phone.dll` and redirects standard input and standard output. Every output line goes into `lines`, and the waits poll that list, or the server's `Log`, through the static `Until` loop. `Until` calls the value function every 100 milliseconds, treats a `SQLiteException` as "not yet there", and throws `TimeoutException("waited for " + what)` once the deadline passes. Nothing in that loop looks at the phone process. If the phone exits, the loop cannot tell "the text has not come yet" apart from "the text will never come".

The first result is lost time. `WaitShow`, `WaitFor` and `WaitServer` all default to 15 seconds. The constructor's `WaitShow("PAGE Login (Login)")`, `LogIn`'s `WaitFor("ALERT Obtevan: Welcome")` and the three `WaitServer` calls in `OnDuty` would each run to the end against a dead process. The second result is a useless failure. Standard error is not redirected, so the stack trace of the crash goes to the console of the `dotnet test` run. The exception the test reports is a timeout naming a line of text and nothing else.

An example shows the difference. Suppose the phone prints "PAGE Login (Login)", the test taps in, and then the phone ends with exit code 1. Today `WaitFor("ALERT Obtevan: Welcome")` polls for 15 seconds and throws `TimeoutException` with the message "waited for the phone to print ALERT Obtevan: Welcome". After the change the next poll sees the exit. It throws `InvalidOperationException` with "waited for the phone to print ALERT Obtevan: Welcome, but the phone ended with exit code 1", followed by the last phone lines, whatever the phone wrote to standard error, and the last server lines.

To know why the phone died, I redirect standard error too. Its lines go into a second list, `errors`, filled by `ErrorDataReceived` and started with `BeginErrorReadLine`. The handler takes the same lock-and-add shape as the output handler. `Start` can run more than once on one device, because a test quits the phone and starts it again. So `Start` clears `errors` before launching, and the report then concerns only the process that is running now. `lines` I leave alone, because `Count`, `Printed` and the `from` offsets that callers hold all index into it.

A phone that ends because the test sent `quit` is not a crash. `Quit` now sets a `quitting` flag before it sends the command, and `Start` clears the flag. The flag has to be set before `Send`. Otherwise `Send` could itself see the exited process and throw. The same order keeps `Dispose` safe. It calls `Quit` only when the phone has not exited, and catches only `IOException`. With the flag set first, no new exception can escape it.

The check itself is a public `Crash` method. It returns null while the phone runs, when there is no phone yet (a `Device(start: false)` before `Start`), and when the phone was told to quit. Otherwise it returns a text with the exit code and the recent output. Before it reads anything, it calls `phone.WaitForExit()` without a timeout. When the streams are read asynchronously, that overload also waits for the output readers to reach end of file. Without it, the last lines the phone printed before dying could still be in flight and missing from the report.

I considered giving the device its own copy of the polling loop instead of touching `Until`. The static `Until` is public, though, and is already used directly with only three arguments, for example to count "trip 0 status WAITING" log lines or to wait for the cancel-types table to empty. So I add an optional fourth parameter, a function that says why waiting is pointless. Existing calls compile and behave as before, because a null function is never invoked.

Inside the loop the value is still tried first, so a line that arrived just before the crash still wins. When the function reports a reason, the value is tried once more, since `Crash` has just drained the output. Only then does the loop throw `InvalidOperationException`. I use a different exception type from the timeout on purpose, so a reader can tell "gave up early because the phone is gone" apart from "nothing happened in time".

The recent output lives in a public `Tail`. It gives up to 15 lines each of phone output, phone errors and server log, each line prefixed by its source. It takes the locks that `Printed` and `Logged` already take. `Logged` locks `Server.Log` and filters it with LINQ, so `TakeLast` works on it the same way. I skip the server part when `Server` is null, although `Tail` can run through `Crash` only after `Start`, and the constructor sets `Server` before that.

The instance waits go through a private `Wait`. It calls `Until` with `Crash` and turns a timeout into a new `TimeoutException` whose message is the old one plus the tail, with the original as inner exception. The exception type stays a timeout. Only its message grows, and the task asks for that.

One subtlety is nesting. `WaitShow` polls `Show`, and `Show` runs its own `WaitFor("TOOLBAR")`. An inner timeout already carries the tail and propagates out of the outer `Until`, because that loop catches only `SQLiteException`. The outer `Wait` would then append the tail a second time. A filter that wraps only timeouts without an inner exception lets the already wrapped one pass through untouched. A crash inside the inner wait is an `InvalidOperationException` and also passes through untouched.

`Send` needs the check as well. After the phone dies, writing to its standard input either throws an `IOException` about a broken pipe or quietly goes into a buffer. A test that taps through the login form would then learn of the crash only at the next wait, and with a confusing message. `Send` now throws `InvalidOperationException` carrying the command and the crash report when `Crash` returns a reason. Through `Show`, that also makes `WaitShow` fail on the first poll after a crash.

Behaviour changes that a caller notices are limited to these. A wait or a `Send` against a phone that died unasked throws `InvalidOperationException` instead of timing out or throwing `IOException`. Instance-wait timeout messages gain the recent output. `Send` after an explicit `Quit` behaves as before, because the flag suppresses the check. Callers of the static `Until` see nothing new. The phone's standard error no longer reaches the console directly, but it appears in every failure that matters. I also add a sentence to the class summary and to the `Until` comment so both stay true.

A test that pins this down would start a device, make the phone exit with a non-zero code while a `WaitFor` is pending, and assert two things. The wait throws `InvalidOperationException` well inside its 15 seconds, and the message contains "exit code". A second case would call `Quit`, then `Start` again, and assert that `Crash` is null after the quit and while the restarted phone runs.

@@ -11,13 +11,16 @@
 /// <summary>
 /// A phone that runs the app (stubs/Phone, its own process and data folder) beside the server
 /// stand-in, started in this process on free ports; COLOMBIA-BAQ points at that server, the other
-/// offices at a closed port.
+/// offices at a closed port. A wait fails at once, with the phone's last words, when the phone ends
+/// without being told to quit.
 /// </summary>
 public sealed class Device : IDisposable
 {
     readonly List<string> lines = new();
+    readonly List<string> errors = new();
     readonly string raw = Folder();
     Process phone;
+    bool quitting;
 
     public Server.Server Server { get; private set; }
     public string Data { get; } = Folder();
@@ -56,21 +59,32 @@
             WorkingDirectory = AppContext.BaseDirectory,
             RedirectStandardInput = true,
             RedirectStandardOutput = true,
+            RedirectStandardError = true,
         };
+        quitting = false;
+        lock (errors) errors.Clear();
         phone = Process.Start(info);
         phone.OutputDataReceived += (sender, e) => { if (e.Data != null) lock (lines) lines.Add(e.Data); };
+        phone.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (errors) errors.Add(e.Data); };
         phone.BeginOutputReadLine();
+        phone.BeginErrorReadLine();
         Send("wait 2");
         Show();
     }
 
     public void Quit()
     {
+        quitting = true;
         Send("quit");
         phone.WaitForExit(10000);
     }
 
-    public void Send(string command) => phone.StandardInput.WriteLine(command);
+    /// <summary>Types a command to the phone; a phone that ended without being told to quit cannot take it.</summary>
+    public void Send(string command)
+    {
+        if (Crash() is string why) throw new InvalidOperationException("cannot send " + command + ": " + why);
+        phone.StandardInput.WriteLine(command);
+    }
 
     /// <summary>What show prints: the popup on top, the page in front, the flyout and the toolbar.</summary>
     public string Show()
@@ -83,7 +97,7 @@
 
     /// <summary>Shows the screen until text is on it.</summary>
     public string WaitShow(string text, int seconds = 15) =>
-        Until(() => Show() is var screen && screen.Contains(text) ? screen : null, seconds, "the screen to show " + text);
+        Wait(() => Show() is var screen && screen.Contains(text) ? screen : null, seconds, "the screen to show " + text);
 
     public int Count { get { lock (lines) return lines.Count; } }
 
@@ -91,13 +105,13 @@
     public List<string> Printed(string text, int from = 0) { lock (lines) return lines.Skip(from).Where(line => line.Contains(text)).ToList(); }
 
     public string WaitFor(string text, int seconds = 15, int from = 0) =>
-        Until(() => Printed(text, from).FirstOrDefault(), seconds, "the phone to print " + text);
+        Wait(() => Printed(text, from).FirstOrDefault(), seconds, "the phone to print " + text);
 
     /// <summary>What the server printed: each line with text in it.</summary>
     public List<string> Logged(string text) { lock (Server.Log) return Server.Log.Where(line => line.Contains(text)).ToList(); }
 
     public string WaitServer(string text, int seconds = 15) =>
-        Until(() => Logged(text).FirstOrDefault(), seconds, "the server to print " + text);
+        Wait(() => Logged(text).FirstOrDefault(), seconds, "the server to print " + text);
 
     public List<T> Rows<T>(string sql) where T : new()
     {
@@ -161,16 +175,49 @@
         Send("tap btnOk");
     }
 
-    /// <summary>Waits for a value; a table that the app is making again counts as not yet there.</summary>
-    public static T Until<T>(Func<T> value, int seconds, string what) where T : class
+    /// <summary>
+    /// Waits for a value; a table that the app is making again counts as not yet there. When gone
+    /// gives a reason, the value can no longer come and the wait fails at once with that reason.
+    /// </summary>
+    public static T Until<T>(Func<T> value, int seconds, string what, Func<string> gone = null) where T : class
     {
         var end = DateTime.Now.AddSeconds(seconds);
         while (true)
         {
             try { if (value() is T found) return found; } catch (SQLiteException) { }
+            if (gone?.Invoke() is string why)
+            {
+                try { if (value() is T late) return late; } catch (SQLiteException) { }
+                throw new InvalidOperationException("waited for " + what + ", but " + why);
+            }
             if (DateTime.Now > end) throw new TimeoutException("waited for " + what);
             Thread.Sleep(100);
         }
+    }
+
+    /// <summary>Until for this device: fails at once if the phone ends, and a timeout tells what was printed last.</summary>
+    T Wait<T>(Func<T> value, int seconds, string what) where T : class
+    {
+        try { return Until(value, seconds, what, Crash); }
+        catch (TimeoutException e) when (e.InnerException is null) { throw new TimeoutException(e.Message + "\n" + Tail(), e); }
+    }
+
+    /// <summary>Why the phone is gone when it ended without being told to quit; null while it runs.</summary>
+    public string Crash()
+    {
+        if (phone is not { HasExited: true } || quitting) return null;
+        phone.WaitForExit();
+        return $"the phone ended with exit code {phone.ExitCode}\n" + Tail();
+    }
+
+    /// <summary>The last lines the phone printed, the errors it wrote and the last lines the server printed.</summary>
+    public string Tail(int count = 15)
+    {
+        var text = new List<string>();
+        lock (lines) text.AddRange(lines.TakeLast(count).Select(line => "phone: " + line));
+        lock (errors) text.AddRange(errors.TakeLast(count).Select(line => "phone error: " + line));
+        if (Server != null) lock (Server.Log) text.AddRange(Server.Log.TakeLast(count).Select(line => "server: " + line));
+        return string.Join("\n", text);
     }
 
     public void Dispose()
